The form tests only ever press COLLECT LOGS once per window. Nothing checks that the button comes back enabled after the result dialog is closed. Nothing checks that a second collection from the same window also succeeds and leaves a single clean zip on the Desktop. A user who collects logs, changes something and collects again is exactly that case, and a button stuck disabled or a clash with the first run's leftovers would go unnoticed. The test helper should be able to drive several collections in one session, and a test should cover two runs back to back.

Today the CollectLogs helper starts the form in Application.Run and uses a 200 ms Windows Forms timer. On its first tick it presses COLLECT LOGS and records whether the button was still enabled straight afterwards. On later ticks it closes the first extra open form and keeps its title in message. Once a title is in, or 60 seconds have passed, it closes the form. It then asserts that the button was disabled while collecting and returns the single title, or null if no dialog came.

The gap is what happens after that dialog. The helper never looks at the button again, so a form that forgets to re-enable it would pass every test, although the user could then never collect twice without restarting. The comment "A second run would share the temp folder" shows the author already worries about runs overlapping, but only the overlap during one run is covered. Two runs in sequence, each replacing the zip and cleaning the staging folder, are not covered.

I want the helper to take a number of runs. On each tick where every earlier click has had its dialog closed and fewer than runs titles are in, it records the button's Enabled state, clicks, and records the state again. Dialog titles go into a list in order. The form closes when the list holds runs titles or the 60-second limit passes. Afterwards it asserts three things: there was one click per run, the button was enabled before every click, and it was disabled straight after every click. The lists hold those records instead of asserting inside the tick, because an exception thrown inside Application.Run would surface far from its cause.

The existing tests call CollectLogs with two arguments, and two of them compare the result to a string. I keep that signature as a thin overload. It calls the new three-argument version with runs 1 and returns SingleOrDefault of the titles, so a run with no dialog still yields null just as message did before. The new version returns string[], which needs System.Collections.Generic for the lists. The alternative was to give the old method an optional runs parameter returning only the last title. That would hide a failure in an earlier run, so returning every title is better.

For runs 1 the behaviour matches today's. With the stubs on PATH, the first tick clicks and records true before and false after. A later tick closes the dialog titled "Logs successfully collected!", the next tick sees one title and closes the form, and the wrapper returns "Logs successfully collected!". For runs 2 the tick after the first dialog closes sees one click and one title, fewer than 2, and clicks again. The result is the array { "Logs successfully collected!", "Logs successfully collected!" }, plus a check that the button was enabled before that second click.

One detail is the old check's initial value. It started as true, so a form that was never clicked failed the assertion. With lists, an empty record would pass DoesNotContain, which is a weaker check. The explicit count assertion keeps that strictness. If the first dialog never appears with runs 2, only one click happens and the count check fails, which is the right outcome. With runs 1 in the test where commands cannot start, one click still always happens, so that test is unaffected.

If the button is disabled when the second click is due, PerformClick does nothing and no dialog follows. The loop then runs to the 60-second limit and the assertion on enabledBeforeClick reports the real cause. The limit stays shared across all runs, which is ample for two stub runs.

The new test writes just log.txt so the zip has a known entry. It asserts both titles and opens the zip from the Desktop. It checks that no entry name appears twice, so the second run replaced the first zip instead of appending to it, and that log.txt is present. It also checks that the temp staging folder is gone after the second run, as the main test already demands after one.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -109,6 +110,24 @@
         }
 
         [Fact]
+        public void CollectLogsRunsAgainFromTheSameWindow()
+        {
+            Write(Path.Combine(Selbera, "log.txt"));
+
+            // The second click only happens after the first dialog is closed, from the same window.
+            Assert.Equal(new[] { "Logs successfully collected!", "Logs successfully collected!" },
+                CollectLogs(Stubs + ":" + Environment.GetEnvironmentVariable("PATH"), Stubs, 2));
+
+            using (var zip = ZipFile.OpenRead(ZipPath))
+            {
+                // The second run replaces the first zip, so no entry appears twice.
+                Assert.Equal(zip.Entries.Count, zip.Entries.Select(e => e.FullName).Distinct().Count());
+                Assert.NotNull(zip.GetEntry("log.txt"));
+            }
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "SelberaLogs")));
+        }
+
+        [Fact]
         public void CollectLogsReportsAFailedRun()
         {
             // The form should fail to read this file while the handle below holds it locked.
@@ -143,10 +162,19 @@
         }
 
         /// <summary>
-        /// Runs the form as Main does, clicks COLLECT LOGS, closes the closing message box and then the form,
-        /// and returns the message box's title. Mono looks for a program in the working folder before PATH.
+        /// Runs one collection and returns the message box's title, or null if no dialog appeared.
         /// </summary>
         private static string CollectLogs(string path, string directory)
+        {
+            return CollectLogs(path, directory, 1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the form as Main does, clicks COLLECT LOGS runs times, closing each closing message box before the
+        /// next click, then closes the form and returns the message box titles in order. Mono looks for a program
+        /// in the working folder before PATH.
+        /// </summary>
+        private static string[] CollectLogs(string path, string directory, int runs)
         {
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             string oldDirectory = Environment.CurrentDirectory;
@@ -156,34 +184,41 @@
             {
                 var form = new MainForm();
                 var clock = Stopwatch.StartNew();
-                bool clicked = false, enabledWhileCollecting = true;
-                string message = null;
+                var messages = new List<string>();
+                var enabledBeforeClick = new List<bool>();
+                var enabledWhileCollecting = new List<bool>();
                 // A Windows Forms timer ticks on the UI thread, so it can click and close forms
                 // inside Application.Run.
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    if (!clicked)
+                    // The next click is due once the dialog of every earlier click has been closed.
+                    if (enabledWhileCollecting.Count == messages.Count && messages.Count < runs)
                     {
-                        clicked = true;
-                        Button(form, "COLLECT LOGS").PerformClick();
+                        var button = Button(form, "COLLECT LOGS");
+                        enabledBeforeClick.Add(button.Enabled);
+                        button.PerformClick();
                         // Read straight after the click, while collection is still running.
-                        enabledWhileCollecting = Button(form, "COLLECT LOGS").Enabled;
+                        enabledWhileCollecting.Add(button.Enabled);
                         return;
                     }
                     // The list is a copy, because closing a form changes OpenForms.
                     foreach (var open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open != form) { message = open.Text; open.Close(); return; }
-                    // The 60-second limit ends the loop if no dialog ever appears; message then
-                    // stays null.
-                    if (message != null || clock.ElapsedMilliseconds > 60000) form.Close();
+                        if (open != form) { messages.Add(open.Text); open.Close(); return; }
+                    // The 60-second limit ends the loop if a dialog never appears; the titles then
+                    // stop short of runs.
+                    if (messages.Count == runs || clock.ElapsedMilliseconds > 60000) form.Close();
                 };
                 timer.Start();
                 Application.Run(form);
                 timer.Dispose();
+                // Each run must have clicked, and each click must find the button enabled again
+                // after the previous dialog closed.
+                Assert.Equal(runs, enabledBeforeClick.Count);
+                Assert.DoesNotContain(false, enabledBeforeClick);
                 // A second run would share the temp folder.
-                Assert.False(enabledWhileCollecting);
-                return message;
+                Assert.DoesNotContain(true, enabledWhileCollecting);
+                return messages.ToArray();
             }
             finally
             {
